When this computer cannot set up a video decoder, the other people's pictures never appear and the call gives no reason, though there is already a way to pass trouble on to the window. Say once per call, in plain words, that some video cannot be decoded and so is not shown. It should work in two-person and group calls, and must not push out trouble still waiting to be read.

Both receiving paths build a `Vp8Decoder` when they first need one, and both treat `InvalidOperationException` and `DllNotFoundException` as "no decoder here". In the two-person path the catch simply returns, and the next packet that completes a frame tries again. In the group path the catch sets `decoderFailed`, after which any stream without a decoder is dropped. Neither tells anybody. `TakeTrouble` already hands out a sentence once and clears it, so the channel exists; these two failures just never use it.

The obvious move is to write the sentence into `trouble` in each catch, but that goes wrong in the two-person path. Because it retries, a missing library would put the same sentence back after every `TakeTrouble`, many times a second. I therefore want one small method that both paths share, with a flag that remembers the sentence has been handed over. Both callers are already inside the `hearing` lock, so the flag can be a plain bool. `trouble` itself is taken without that lock, so it still needs an interlocked operation.

The second concern is a sentence already waiting in `trouble`. Overwriting it would lose something the user has not read, so I use a compare-exchange that only fills an empty slot and set the flag only when it succeeds. The two-person path gets its second chance from its own retry. The group path does not, since it returns early once `decoderFailed` is set, so that early return has to call the method too. A camera failure that arrives later probably still replaces an unread decoder sentence; I leave that alone.

Take a two-person call where the decoder library is missing and a hundred frames arrive. Today `TakeTrouble` returns null throughout, as far as decoding goes. With the new behaviour the first frame fills the slot, the next `TakeTrouble` returns the sentence, and later calls return null again however many frames follow. If the slot holds another sentence when the first frame fails, that one is returned first, and the decoder sentence goes in with the next failing frame after it has been taken. In a group call the same holds, except that the second attempt comes from the next packet of a stream that has no decoder.

The wording has to be true in both kinds of call. In a group call one person's stream may already have a working decoder when another's fails, so "you cannot see them" would be wrong; I say that some of the video is not shown. In a two-person call a later retry might succeed after the sentence is out, which I accept, since it was true when said. What is retried and what is dropped stays as it is. A test should pin that the sentence comes out once and that a waiting one survives, but both paths construct `Vp8Decoder` directly, so forcing the failure probably needs a machine without the library or a seam that I am not adding here.

@@ -449,6 +449,24 @@
 
     public string? TakeTrouble() => Interlocked.Exchange(ref trouble, null);
 
+    // What is said when no decoder can be made. Others in a group call may still be seen, so it
+    // speaks of some of the video and not of all of it.
+    private const string CannotDecode = "This computer cannot decode some of the video in this call, so it is not shown.";
+    // Set once those words are in trouble, so they are said once a call and not for every packet.
+    private bool cannotDecodeSaid;
+
+    /// <summary>
+    /// Callers hold the hearing lock. Says once that pictures cannot be decoded here.
+    /// </summary>
+    private void SayCannotDecode()
+    {
+        if (cannotDecodeSaid) return;
+        // Trouble nobody has taken yet is left in place, and the next packet that fails tries
+        // again.
+        if (Interlocked.CompareExchange(ref trouble, CannotDecode, null) == null)
+            cannotDecodeSaid = true;
+    }
+
     // Asking for one of everybody's own sizes of yours, heard.
     public void HeardAsked(bool small, bool large)
     {
@@ -475,7 +493,11 @@
                 // If a decoder cannot be made, the rest of this packet is dropped, and the next
                 // packet tries again since decoder is still null.
                 try { decoder ??= new Vp8Decoder(); }
-                catch (Exception ex) when (ex is InvalidOperationException or DllNotFoundException) { return; }
+                catch (Exception ex) when (ex is InvalidOperationException or DllNotFoundException)
+                {
+                    SayCannotDecode();
+                    return;
+                }
                 if (decoder.Decode(frame.Data) is { } picture)
                 {
                     Volatile.Write(ref theirs, picture);
@@ -519,11 +541,18 @@
             {
                 // Once a decoder could not be made, group pictures are dropped from then on and
                 // never retried.
-                if (decoderFailed) return;
+                if (decoderFailed)
+                {
+                    // Other trouble may have been waiting when it failed, so the words may still
+                    // have to be said.
+                    SayCannotDecode();
+                    return;
+                }
                 try { inc = new Incoming(new Vp8Decoder(), now); }
                 catch (Exception ex) when (ex is InvalidOperationException or DllNotFoundException)
                 {
                     decoderFailed = true;
+                    SayCannotDecode();
                     return;
                 }
                 incoming[(from, size)] = inc;
